When an internal-art condition grants another condition at battle start, the granted condition's own grants are ignored, so chains of internal-art buffs stop after one link. Buffs granted by granted conditions should also apply, up to a small fixed depth so that circular references cannot loop forever.

At the end of the Postfix, the loop over `unitNeigongConditionList` reads the list count once into `conditionCount`. For each condition it looks at every effect part of type `NeigongInitAddBuff`, fetches the condition named by `m_iValue1`, clones it, initialises the clone and appends it. Because the bound is fixed before the loop starts, appended clones are never scanned. A design where condition A grants B and B grants C therefore leaves the unit with only A and B. The comment above the loop states this outright, so it is a gap rather than an oversight somewhere else.

Simply rereading `Count` on each iteration would pick up the chain, but a condition that refers to itself, or two that refer to each other, would then append forever. I want chaining with a hard stop. Deduplicating by referenced ID would also prevent cycles, but it would change today's result when two conditions grant the same buff: that currently yields two clones. So I bound by pass instead. One pass covers the conditions present when it starts. When the last index of a pass is reached and the pass number is below a local `maxInitAddBuffDepth` of 3, `passEnd` is moved out to the current count, which takes in everything that pass appended. If nothing was appended, `passEnd` does not move and the loop ends as before. Moving the bound inside the existing loop keeps its body untouched, so I don't need to wrap it in a second loop and re-indent it. The top comment needs rewording, because appended conditions are now scanned.

Examples. A grants B, and B grants C. Today the list goes from [A] to [A, B]. With the change, pass 1 appends B, pass 2 scans B and appends C, and pass 3 scans C. The result is [A, B, C]. A grants A. Today that gives [A, A]. With the change each of the three passes appends one more A, giving four entries and then stopping. A unit with no `NeigongInitAddBuff` parts ends its first pass with `passEnd` unchanged, so it behaves exactly as it does now.

Tests should cover these cases: a three-link chain is fully applied, a fourth link is not, a self-reference stops after three passes, and the `UnitTBPatch.Init` and `UpdateAbility` calls still run after all the appends. I assume cloned nodes carry their `m_effectPartList`, since the existing loop already reads that field; this still has to be checked.

@@ -47,9 +47,12 @@
 			{
 				__instance.unitConditionList[j].InitEffectPart();
 			}
-			// conditionCount is read once, so conditions appended in this loop are not themselves
-			// scanned for further NeigongInitAddBuff parts.
-			for (int m = 0, conditionCount = __instance.unitNeigongConditionList.Count; m < conditionCount; m++)
+			// Conditions appended in this loop are scanned in further passes, so a granted condition
+			// can itself grant others; maxInitAddBuffDepth bounds the number of passes so that
+			// self- or mutually-referencing conditions cannot append forever.
+			const int maxInitAddBuffDepth = 3;
+			int passEnd = __instance.unitNeigongConditionList.Count;
+			for (int m = 0, pass = 1; m < passEnd; m++)
 			{
 				ConditionNode conditionNode = __instance.unitNeigongConditionList[m];
 				for (int n = 0, partCount = conditionNode.m_effectPartList.Count; n < partCount; n++)
@@ -68,6 +71,12 @@
 						}
 					}
 				}
+				// At the end of a pass, extend the scan over the conditions that pass appended.
+				if (m == passEnd - 1 && pass < maxInitAddBuffDepth)
+				{
+					passEnd = __instance.unitNeigongConditionList.Count;
+					pass++;
+				}
 			}
             UnitTBPatch.Init(__instance);
             UnitTBExtern.UpdateAbility(__instance);
